When one player breaks a shared prop while another is in a different room, the other player gets nothing: the prop's currency is lost. That player should have the same amounts credited directly to their wallet, so splitting up costs nobody income, and the existing missed-prop trace should show the sum credited.

FollowProp begins by asking whether this machine stands in the room the message names. If it does not, the method writes a prop-missed trace with "not in that room" and an amount of double.NaN, then returns. The message still carries the drops the breaking machine counted, but nothing reads them on that path, so the currency vanishes for this player simply because they had moved on. There is good reason not to spawn pickups here, since no matching room is loaded to put them in, but that is no reason to lose the money.

I want the early branch to credit the wallet directly, through Data.GameData.Currency.currencies and Earn, and still return before any prop is looked up. Calling DropCurrency from this branch would be wrong: it would scatter pickups in whatever room this player happens to be in, at a position that belongs to another map. Since Earn makes no pickup, I see no need to touch _source; it is still worth checking that Earn does not itself go through the drop hooks. The case where the room matches but no whole prop is found is probably handled further down, and I leave it alone: this machine may already have broken its own copy and counted it, so paying there could double the income.

Take a message for another room with two drops, currency 0 for 30 and currency 1 for 5. Today neither wallet moves and the trace amount is NaN. With the change the first wallet gains 30, the second gains 5, and the trace amount is 35. If a third entry has currency 7, it is skipped by the same limits TakeDrop applies, so a stray value never indexes the dictionary, and the trace still says 35. A message whose Drops is null or empty pays nothing and traces 0.

A test should pin down those sums, the skipping of bad entries, and that no pickup appears in the current room. The message format stays as it is, because the amounts already travel with it. The comment above FollowProp says the drops land at the spot, which will no longer cover every case, so it has to mention the wallet too.

@@ -350,12 +350,14 @@
         }
 
         // A whole prop broken on another machine is broken here too, by whoever broke it, at that
-        // spot, and the drops that machine counted land there.
+        // spot, and the drops that machine counted land there. In any other room there is no prop to
+        // break, and the drops go straight into the wallet.
         private void FollowProp(in LootMessage message, int fromSlot)
         {
             if (!InRoom(message.Room))
             {
-                CoopTrace.Write("prop-missed", message.Room, -1, null, "not in that room", double.NaN, double.NaN, double.NaN, fromSlot);
+                int earned = EarnDrops(message);
+                CoopTrace.Write("prop-missed", message.Room, -1, null, "not in that room", earned, double.NaN, double.NaN, fromSlot);
                 return;
             }
             Vector2 point = MapOrigin() + new Vector3(message.X, message.Y);
@@ -412,6 +414,21 @@
             finally { _source = saved; }
         }
 
+        // Pays a broken prop's drops into the wallet without making a pickup, and returns the total.
+        private static int EarnDrops(in LootMessage message)
+        {
+            int earned = 0;
+            if (message.Drops == null) return earned;
+            foreach (var d in message.Drops)
+            {
+                // The same check TakeDrop makes.
+                if (d.Currency > 3 || d.Amount <= 0) continue;
+                Data.GameData.Currency.currencies[(Data.GameData.Currency.Type)d.Currency].Earn(d.Amount);
+                earned += d.Amount;
+            }
+            return earned;
+        }
+
         private static void Report(string what, Exception e)
         {
             Plugin.Log.LogError("[Coop] shared loot (" + what + "): " + e);
